The payment totals on the services manager (paid cash, required cash, maximum possible cash, "all money received", "has payment for delivery") are announced to listeners only when a property of an existing entry changes. Adding, removing or clearing entries, or replacing one, announces nothing, so bound screens can keep showing totals that no longer match the list. Bulk operations such as clearing the list, removing the last entry or resetting delivery flags should instead announce each affected total once, after the operation has finished and the list is consistent again.

Right now the list's change handler passes on only one kind of event: an item change that carries a property name. It maps that name to the total that depends on it, so an entry's TotalCashSum becomes PaidCash and its IsDelivery becomes both HasPaymentForDelivery and AllMoneyReceived. Every other event is dropped on purpose, and the comment says so: "Additions and removals raise nothing here."

The totals themselves are not stored anywhere. PaidCash, RequiredCash, MaxPossibleCash, AllMoneyReceived and HasPaymentForDelivery are all computed on demand from whatever entries are in the list at that moment. So their values change as soon as the set of entries changes, even when no single entry's property moves. A listener bound to PaidCash is never told when an entry disappears. That is the gap I want to close.

Here is a concrete case. Say there are two entries, with TotalCashSum 100 and 50. Removing the second one through RemoveVariable produces an ItemDeleted event, which the handler ignores, and then the CurrentIndex and CurrentItem notifications. Anyone showing PaidCash still shows 150, while the getter already returns 100. Clear behaves the same way: it raises Reset and then ItemAdded for the placeholder, and neither reaches the aggregate listeners. Replacing an entry through the indexer or the LastItem setter raises ItemChanged without a property descriptor, and that is dropped too. One more case probably matters: when an entry raises PropertyChanged with a name that BindingList cannot match to a descriptor, it reports an ItemChanged with no descriptor, which is also lost today.

I have two main options. The first is to sprinkle NotifyPropertyChanged calls for the totals into AddVariable, RemoveVariable and Clear. That misses the indexer and LastItem setters, and any caller that touches ClientServices directly. The property is public, and at least one caller reads its Count, so others may well modify it. The second option is to react in the one place every change already passes through, the ListChanged handler. I take the second. ItemAdded, ItemDeleted and Reset, plus ItemChanged without a descriptor, all raise every total. ItemChanged with a descriptor keeps its current name-to-total mapping unchanged. ItemMoved does not change any sum, so it stays ignored.

Handling everything in the handler creates a new problem, because some operations now become noisy. Clear produces Reset and then ItemAdded, so each total would be announced twice. RemoveVariable on the last entry produces ItemDeleted, then Reset and ItemAdded from the nested Clear, so each total would be announced three times. Worse, the first of those announcements comes while the list is momentarily empty, and listeners would then read totals for an empty list. An empty list makes AllMoneyReceived true, as its own comment says. ClearDelivery already has a milder form of this today: every entry whose IsDelivery changes raises HasPaymentForDelivery and AllMoneyReceived again, once per entry.

So I add a small batching mechanism that tracks nesting depth. While the depth is above zero, a total to be announced goes into a pending list, and only if it is not already there. When the outermost operation ends, each pending name is raised once, in the order it first appeared. The depth counter makes nesting free: RemoveVariable opens a batch, its Clear opens another, and only the outer close flushes. Each open is paired with a close in try/finally, so an exception from the list or from an entry cannot leave the manager stuck in batch mode and silently swallowing every later total notification. Before raising, I copy the pending names and empty the pending list. That way a listener that reacts by changing the list starts from a clean state instead of altering a list that is being enumerated.

The batching covers Clear, the RemoveVariable overload that takes an entry, and ClearDelivery. The index-based RemoveVariable goes through the other overload, so it inherits the batch. Its own extra Clear check runs after that batch has closed, and I leave it as it is because it is not part of this task. AddVariable is not batched on its own. A single addition raises ItemAdded once, so there is nothing to merge, and inside Clear it already runs within the batch. AddVariable carries an OnUIThread attribute. If that aspect ever marshals the call asynchronously, the ItemAdded would arrive after Clear's batch has closed. It would then be raised immediately, which is still correct, just not merged. This probably never happens in practice, because the addition is expected to be complete when Clear returns.

Only the total names go through the batch. CurrentIndex and CurrentItem are still raised directly by NotifyCurrentServiceChanged, exactly when they are raised today, and PaymentMethod is untouched. The order does shift slightly. Inside a batch, the totals now come after the CurrentIndex and CurrentItem notifications. For a plain AddVariable, the totals come from ItemAdded and so come before them. Both orders are consistent: when any of those events fires, the list, the index and the totals already agree.

Now the earlier example under the new code. Removing the entry with TotalCashSum 50 queues all five totals from ItemDeleted. The index moves to 0, and CurrentIndex and CurrentItem are raised as before. When the batch closes, MaxPossibleCash, AllMoneyReceived, HasPaymentForDelivery, PaidCash and RequiredCash are each raised once, and PaidCash then reads 100. For Clear on a list with three entries, Reset queues all five totals and ItemAdded for the placeholder finds them already pending. After the placeholder is current, each total is raised once, and it reflects the placeholder alone.

Removing an entry that is not in the list raises no list event, so nothing is pending and the batch closes without raising anything. As before, the index is still set to the last index and the current-item notifications still fire. During construction the handler is attached before Clear runs, but nothing has subscribed to PropertyChanged yet, so the extra events go nowhere.

Subscribers will receive more notifications than before, for example on every AddService. One screen probably subscribes to PropertyChanged with a handler meant for index changes. It needs to be checked that this handler filters on the property name and does not react to every event. Code that reads PaidCash or MaxPossibleCash on demand is unaffected, because the getters do not change.

The comments need updating as well. The class header says only item-change events are re-raised, and the handler's comment says additions and removals raise nothing. Both become false, so I rewrite them to describe the structural cases and the batching. I also add a line to Clear's comment about when the totals are announced.

A test should check several things. First, removing an entry raises PaidCash exactly once and reads the reduced sum at that moment. Second, Clear on a populated list raises each of the five totals exactly once, after CurrentItem, and that AllMoneyReceived then reflects the placeholder rather than an empty list. Third, removing the only entry also raises each total once. Fourth, ClearDelivery with several delivery entries raises HasPaymentForDelivery once. Fifth, replacing an entry through the indexer raises all totals. Finally, the existing mapping still holds: a TotalCashSum change on one entry outside any bulk operation raises PaidCash immediately and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered list of services chosen for payment together with the index of the current
  * one. Clear, and removing the only entry, put back a placeholder entry built on one shared
- * ServiceInfo, which IsDefaultState checks for. The list is a BindingList, and its item-change
- * events are re-raised as changes of the aggregate totals, which are computed on demand from all
- * entries. Adding an entry always makes it current, and setting the index notifies CurrentIndex
+ * ServiceInfo, which IsDefaultState checks for. The list is a BindingList, and its change events,
+ * including additions, removals, resets and replaced entries, are re-raised as changes of the
+ * aggregate totals, which are computed on demand from all entries. Bulk operations (Clear,
+ * RemoveVariable, ClearDelivery) announce each affected total once, after they finish.
+ * Adding an entry always makes it current, and setting the index notifies CurrentIndex
  * and CurrentItem listeners.
  */
 using System;
@@ -29,6 +31,23 @@
         int currItemIndex;
         PaymentMethod paymentMethod;
 
+        /// <summary>
+        /// Totals computed from all entries; any change in the set of entries may change each of them.
+        /// </summary>
+        static readonly string[] AggregateProperties =
+        {
+            "MaxPossibleCash",
+            "AllMoneyReceived",
+            "HasPaymentForDelivery",
+            "PaidCash",
+            "RequiredCash"
+        };
+
+        // Nesting depth of bulk operations. While it is above zero, total notifications are collected
+        // in pendingAggregates and raised once when the outermost operation ends.
+        int aggregateUpdateDepth;
+        readonly List<string> pendingAggregates = new List<string>();
+
         IServiceParametersProvider _serviceParametersProvider;
         protected IServiceParametersProvider ServiceParametersProvider
         {
@@ -65,31 +84,46 @@
 
         void services_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only item changes with a property name pass. An entry's property is re-raised as the
-            // aggregate that depends on it; for example, TotalCashSum changing raises PaidCash.
-            // Additions and removals raise nothing here.
-            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
-            {
-                var propName = e.PropertyDescriptor.Name;
-                switch (propName)
-                {
-                    case "MaxPossibleCash":
-                        NotifyPropertyChanged("MaxPossibleCash");
-                        break;
-                    case "UserMoneyInput":
-                        NotifyPropertyChanged("AllMoneyReceived");
-                        break;
-                    case "IsDelivery":
-                        NotifyPropertyChanged("HasPaymentForDelivery");
-                        NotifyPropertyChanged("AllMoneyReceived");
-                        break;
-                    case "TotalCashSum":
-                        NotifyPropertyChanged("PaidCash");
-                        break;
-                    case "MinRequiredCash":
-                        NotifyPropertyChanged("RequiredCash");
-                        break;
-                }
+            // Additions, removals and resets change the entries the totals are summed over, and an
+            // item change without a property name means a whole entry was replaced, so these raise
+            // every aggregate. An item change with a property name is re-raised as the aggregate
+            // that depends on it; for example, TotalCashSum changing raises PaidCash.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    RaiseAllAggregatesChanged();
+                    break;
+                case ListChangedType.ItemChanged:
+                    if (e.PropertyDescriptor == null)
+                        RaiseAllAggregatesChanged();
+                    else
+                        RaiseAggregateForEntryProperty(e.PropertyDescriptor.Name);
+                    break;
+            }
+        }
+
+        void RaiseAggregateForEntryProperty(string propName)
+        {
+            switch (propName)
+            {
+                case "MaxPossibleCash":
+                    RaiseAggregateChanged("MaxPossibleCash");
+                    break;
+                case "UserMoneyInput":
+                    RaiseAggregateChanged("AllMoneyReceived");
+                    break;
+                case "IsDelivery":
+                    RaiseAggregateChanged("HasPaymentForDelivery");
+                    RaiseAggregateChanged("AllMoneyReceived");
+                    break;
+                case "TotalCashSum":
+                    RaiseAggregateChanged("PaidCash");
+                    break;
+                case "MinRequiredCash":
+                    RaiseAggregateChanged("RequiredCash");
+                    break;
             }
         }
 
@@ -98,9 +132,18 @@
         /// </summary>
         public void ClearDelivery()
         {
-            foreach (var info in ClientServices)
-            {
-                info.IsDelivery = false;
+            // Each affected total is announced once, not once per entry.
+            BeginAggregateUpdate();
+            try
+            {
+                foreach (var info in ClientServices)
+                {
+                    info.IsDelivery = false;
+                }
+            }
+            finally
+            {
+                EndAggregateUpdate();
             }
         }
 
@@ -268,13 +311,22 @@
         public void RemoveVariable(IClientService mVar)
         {
             Logger.InfoFormat("Удаляем сервис {0}", mVar);
-            ClientServices.Remove(mVar);
-
-            // After removal the last entry becomes current. Removing the only entry sets the index
-            // to -1, which triggers Clear and so brings back the placeholder.
-            CurrentIndex = ClientServices.Count - 1;
-            if (CurrentIndex < 0)
-                Clear();
+            BeginAggregateUpdate();
+            try
+            {
+                ClientServices.Remove(mVar);
+
+                // After removal the last entry becomes current. Removing the only entry sets the index
+                // to -1, which triggers Clear and so brings back the placeholder. The totals are
+                // announced once, after that, so listeners never see the empty list.
+                CurrentIndex = ClientServices.Count - 1;
+                if (CurrentIndex < 0)
+                    Clear();
+            }
+            finally
+            {
+                EndAggregateUpdate();
+            }
         }
 
         public void RemoveVariable(int index)
@@ -296,8 +348,17 @@
         public void Clear()
         {
             // Afterwards exactly one entry exists, the placeholder, and it is current at index 0.
-            ClientServices.Clear();
-            AddVariable(new ClientServiceData(defaultServiceInfo));
+            // The totals are announced once, after the placeholder is current.
+            BeginAggregateUpdate();
+            try
+            {
+                ClientServices.Clear();
+                AddVariable(new ClientServiceData(defaultServiceInfo));
+            }
+            finally
+            {
+                EndAggregateUpdate();
+            }
         }
 
         public void NotifyCurrentServiceChanged()
@@ -333,6 +394,41 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void RaiseAllAggregatesChanged()
+        {
+            foreach (var aggregate in AggregateProperties)
+                RaiseAggregateChanged(aggregate);
+        }
+
+        void RaiseAggregateChanged(string propertyName)
+        {
+            if (aggregateUpdateDepth > 0)
+            {
+                if (!pendingAggregates.Contains(propertyName))
+                    pendingAggregates.Add(propertyName);
+                return;
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        void BeginAggregateUpdate()
+        {
+            aggregateUpdateDepth++;
+        }
+
+        void EndAggregateUpdate()
+        {
+            aggregateUpdateDepth--;
+            if (aggregateUpdateDepth > 0 || pendingAggregates.Count == 0)
+                return;
+
+            // Copied and emptied first, so a listener that changes the list starts from a clean state.
+            var names = pendingAggregates.ToArray();
+            pendingAggregates.Clear();
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
